The host-side tests check that the host echoes the id a client puts in its launch hint. But the hint helper always sends 7, and the assertions compare against a literal 7. A host that answered every hint with 7, or read the id from the wrong slot, would pass unnoticed.

The tests should be able to hint any id and check that exactly that id comes back to the hinting client. This should hold both when the body is lent and when it is refused for being too far away. The client test should also confirm that the id it hints is a whole number the host can echo as an int.

The host side of this protocol rests on one promise: when a client sends a 158 hint, the host's kind 2 ownership answer carries back, as its second body value, the id the client put in the hint's last float. The client tests depend on the same promise from the other direction. They pull the id out of h[13] and feed it back in a fake master answer. Neither side checks the promise against more than one value.

The `Hint` helper builds the fourteen-float array with a literal `7f` in the last slot. `HostLendsTheTumbleBodyAndTakesItBack` then asserts that the last answer starts with `{90, 7, lastOn}`. Every host row therefore uses the same id. A host that hard-coded 7, defaulted to it, or read the float at the wrong index with a 7 there by coincidence would pass all five rows.

The fix I want is to let a test choose the hinted id. Then I can drive the host with several different ids and require each to come back unchanged. I do this by giving `Hint` an `int id` parameter that defaults to 7 and writing `(float)id` into the last slot. The default keeps the existing host theory's call and its `{90, 7, lastOn}` assertion exactly as they are. I leave that theory alone rather than threading an id column through its five rows. It already tests lending, refusal and reclaim, and mixing a second axis into it would make each row harder to read. I update the helper's comment so it no longer claims the last float is always 7.

For the new coverage I add a separate theory, `HostEchoesTheHintedIdToTheHintingClient`, with an `id` and a `far` column. It follows the same setup as the existing host test: `Host.Fresh`, `Host.HostRoom(2)`, `Tumbler(2, false)`, then the hint and a `TumbleRequestRPC` from actor 2. It collects the kind 2 answers from `Cloud.Events` the same way. Because there is no reclaim in these rows, the existing theory's counting implies exactly one answer, so I use `Assert.Single`. That answer must target only actor 2, and its first three body values must be `{90, id, lastOn}`.

The `far` column reuses the existing test's `Vector3.right * 10f` offset. In the old theory that offset produces a refusal with third value 0. So `lastOn` is 1 for near rows and 0 for far rows, and the refusal also has to echo the hinted id rather than some default. I keep `Assert.True(t.isTumbling)` after the request, as the old theory does for all its rows including "far". The host still tumbles the body itself when it refuses to lend it.

Choosing the ids needs care, because the id travels as a float and the host presumably casts it back to int. I stay well inside the range where every integer is exact in a single-precision float: 1, 41, 1000 and 65535 for near rows, and 41 and 1000 again for far rows. I avoid 0 and negative ids. The protocol may reserve 0 for "no hint", and nothing in these lines says how negative ids are treated, so asserting on them would test a guess rather than the contract.

Take the near row with id 41. Today the helper can only send `7f`, so the host answer would read `{90, 7, 1, ...}`, and the only thing ever checked is that 7 equals 7. With the new lines, the hint's last float is `41f` and the test requires the answer to read `{90, 41, 1, ...}`. A host that echoed 7 would fail with 41 against 7. For the far row with id 1000, the hinted position sits ten units to the right, and the test requires `{90, 1000, 0, ...}`. A refusal that dropped the id or sent 0 in its place would fail.

On the client side, `ClientTumblesAtOnceAndStreamsTheBodyItIsGiven` casts `h[13]` to int twice without checking that it is a whole number. If the client ever sent something like 12.5, the cast would silently truncate to 12. The test would still line up, because it compares the streamed `{90, id}` bodies against the same truncated value. I add one assertion that `h[13]` equals itself cast to int and back to float, so a fractional id fails there rather than being masked. This strengthens the test without loosening any existing check.

Finally, the file header describes event 158 and says the tests reuse the last float as an int id. I extend that sentence to say the id is whole and that the host must echo it to the hinting client, because the new theory now pins that down. Nothing else in the file's behaviour changes. The three rows of the client theory and the five existing host rows build, send and assert exactly what they did before.

@@ -2,7 +2,8 @@
  * Tests tumble handling between a client and the host in simulated rooms. Each test builds a
  * player with Tumbler, feeds it RPCs and events through Cloud, advances time with Host, and checks
  * what was sent. Event 158 carries a hint: a view id plus fourteen floats, and the tests reuse the
- * last float as an int id. Event 168 carries object[] {kind, int[] body}, which Kind and Body
+ * last float as an int id. That id is a whole number, and the host must echo it unchanged to the
+ * client that hinted it. Event 168 carries object[] {kind, int[] body}, which Kind and Body
  * read: kind 1 rows are streamed states and kind 2 rows are ownership answers.
  */
 using System.Linq;
@@ -68,6 +69,8 @@
             Assert.Equal(90, hint[0]);
             float[] h = (float[])hint[1];
             Assert.Equal(14, h.Length);
+            // The id rides in a float but is read back as an int on both sides, so it must be whole.
+            Assert.Equal((float)(int)h[13], h[13]);
             Assert.True(t.isTumbling);
             Assert.False(t.rb.isKinematic);
             // The master grants with the set RPC plus a kind 2 answer carrying the hint's id from
@@ -118,12 +121,12 @@
             }
         }
 
-        private static void Hint(PlayerTumble t, int actor, Vector3 offset)
+        private static void Hint(PlayerTumble t, int actor, Vector3 offset, int id = 7)
         {
-            // Places the hinted body 0.3 above the avatar plus the offset; the last float, 7, is
-            // the id the host must echo as the second body value.
+            // Places the hinted body 0.3 above the avatar plus the offset; the last float is the
+            // id the host must echo as the second body value, 7 unless the caller picks another.
             Vector3 p = t.playerAvatar.transform.position + Vector3.up * 0.3f + offset;
-            Cloud.ReceiveEvent(actor, 158, new object[] { 90, new[] { p.x, p.y, p.z, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 1f, 7f } });
+            Cloud.ReceiveEvent(actor, 158, new object[] { 90, new[] { p.x, p.y, p.z, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 1f, (float)id } });
         }
 
         // Host: the tumbling body goes to the client that hinted its launch, and comes back when something acts on it.
@@ -153,5 +156,30 @@
             Assert.Equal(reclaim == "-" ? 1 : 2, owner.Count);
             if (reclaim != "-") Assert.Equal(reclaim, TumblePrediction.LastHostReclaim);
         }
+
+        // Host: whatever whole id the client hints comes back unchanged, whether the body is lent
+        // or refused for being too far from the avatar.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(41, false)]
+        [InlineData(1000, false)]
+        [InlineData(65535, false)]
+        [InlineData(41, true)]
+        [InlineData(1000, true)]
+        public void HostEchoesTheHintedIdToTheHintingClient(int id, bool far)
+        {
+            Host.Fresh();
+            Host.HostRoom(2);
+            var t = Tumbler(2, false);
+            Hint(t, 2, far ? Vector3.right * 10f : Vector3.zero, id);
+            Cloud.ReceiveRpc(2, 90, "TumbleRequestRPC", true, true);
+            Assert.True(t.isTumbling);
+            // Without a reclaim there is exactly one kind 2 answer, for actor 2 only, starting
+            // {90, id, 1} when lent and {90, id, 0} when refused.
+            var owner = Cloud.Events.Where(e => e.Code == 168 && Kind(e.Content) == 2).ToList();
+            var answer = Assert.Single(owner);
+            Assert.Equal(new[] { 2 }, answer.TargetActors);
+            Assert.Equal(new[] { 90, id, far ? 0 : 1 }, Body(answer.Content).Take(3));
+        }
     }
 }
